When vitals are taken again during the same encounter, the form can only start empty or as a full copy of an earlier reading. An empty form means re-entering the height and units, and a full copy brings old measurements along as if they were new. We want a way to start a repeat reading that keeps the encounter, height, and height, weight and temperature units, with everything else left fresh.

Today this model can be started in two ways. The parameterless constructor gives an empty form, and the mapping constructor copies a VitalModel in, where both mappings cover the same fifty-two properties. That suits opening an existing reading, but neither fits a second reading in the same encounter. With the empty form, the caller has to restore the encounter link and units by hand. With the full copy, values such as Weight and VisualRightUncorrected arrive already filled in, and nothing marks them as belonging to the earlier reading. IVitalRepo.AddVital takes an AddVitalModel, so a stale value left in the form would probably be saved as a new measurement.

I want a third starting point that carries only what reasonably holds between two readings: the encounter, Height with UnitsHeight, UnitsWeight, and TempScale. A static factory, FollowUpTo, suits this better than another constructor. A second constructor taking a VitalModel would need a flag to tell it apart from the full mapping, and a bare true or false at the call site says little about which values survive. Starting from the full copy and clearing fields is worse, because any property later added to the mapping would leak into repeat readings until someone remembered to clear it. Listing the few carried values makes leaving things out the default.

Take an earlier reading with Height 170, Weight 82 and a Bmi of 28.4. Passing it to the mapping constructor gives a form whose Weight is already 82, so a user who skips the scale still submits 82. Through FollowUpTo, Height is 170 with its unit and UnitsWeight matches the earlier reading, while Weight and Bmi stay at whatever AddVitalModelBase gives them. Bmi has to be left out together with Weight, since an old index beside a newly entered weight would contradict it.

Height must travel with UnitsHeight, because a bare 170 under a different default unit would mean something else. If the earlier reading has no height, the new form simply has none either. A null argument throws NullReferenceException at the first property read, which I think is acceptable for a mapping like this. I use an object initializer on the parameterless constructor, so the base defaults apply to everything not listed. The encounter needs the one rename, from EncounterId to EncounterNoteId. Both existing mappings keep their behaviour, but the comments that describe only two ways in, and that place all conversion logic in the two mappings, need to mention the partial one.

A test should fill a VitalModel with distinct non-default values, call FollowUpTo, and check that the five carried properties match. It should also check that every other property equals that of a new AddVitalModel, apart from any default that depends on the clock, which I still have to check for in the base class. That second check is the important one, since it catches a measurement slipping into the carried set.

@@ -3,15 +3,16 @@
  * AddVitalModelBase. The parameterless constructor starts an empty form. The mapping constructor
  * copies a VitalModel in, and ToVitalModel builds a new VitalModel from the current values. Both
  * mappings list the same fifty-two properties in the same order, with one name change between
- * them.
+ * them. FollowUpTo starts a repeat reading and carries over only a few of those properties.
  */
 using System.ComponentModel.DataAnnotations;
 
 namespace TorsaNia.UI.Code.Data.Encounter.Vitals;
 
 /// <summary>
-/// The class is sealed, so the two mappings here hold all of its conversion logic, and any change
-/// to the vital fields has to be made in both.
+/// The class is sealed, so all of its conversion logic is here. Any change to the vital fields has
+/// to be made in both full mappings, and in <see cref="FollowUpTo"/> only when the field should
+/// carry over to a repeat reading.
 /// </summary>
 public sealed class AddVitalModel : AddVitalModelBase
 {
@@ -93,6 +94,26 @@
     }
 
     /// <summary>
+    /// Starts a repeat reading for the same encounter as <paramref name="previous"/>. Only the
+    /// encounter, the height and the units in use are carried over. Every other property keeps the
+    /// default AddVitalModelBase gives it.
+    /// </summary>
+    public static AddVitalModel FollowUpTo(VitalModel previous)
+    {
+        // Measurements are left out on purpose, so an old value cannot be saved as a new one. Bmi
+        // is left out with Weight, because it would not match a newly entered weight.
+        return new AddVitalModel
+        {
+            EncounterNoteId = previous.EncounterId,
+            // Height and its unit move together, as nothing here converts between units.
+            Height = previous.Height,
+            UnitsHeight = previous.UnitsHeight,
+            UnitsWeight = previous.UnitsWeight,
+            TempScale = previous.TempScale
+        };
+    }
+
+    /// <summary>
     /// Converts custom <see cref="AddVitalModel"/> -> <see cref="VitalModel"/>.
     /// </summary>
     public VitalModel ToVitalModel()
